The goal balloon's pop does not land when the charge-up ends. The balloon bursts a random moment after the slow motion lifts, so it sometimes vanishes before it has finished flattening and sometimes sits there flat. The burst also depends on the game's time scale, so anything else that changes the scale during the charge can set it off before the light beams are out. The balloon should burst exactly as it finishes flattening, together with the change of speed, whatever else touches the time scale. The overall length, the look and the fade to the end card should stay as they are.

Touching the balloon sets Time.timeScale to 0.01 and starts PopBalloon. After a short wait that coroutine starts Beams and carries on by itself: it moves the camera in and then shakes it in a loop for as long as Time.timeScale is below 0.1. Beams lights the beams, starts the squash, waits one real second and sets the scale to 0.2. Nothing else passes between the two coroutines, so the global time scale is the only signal that the charge is over.

That signal is polled, and this is where the random delay comes from. Each pass of the loop draws a wait between 0.15 and 0.25 seconds, asks for a shake and sleeps for that long. The condition is only read when the sleep is over. When Beams raises the scale, PopBalloon is usually in the middle of a sleep, so the balloon is hidden anywhere from almost at once to about a quarter of a second later.

The squash shows the error. It has a delay of 0.75 and a duration of 0.3, so it ends 1.05 seconds after it is created, while the scale changes after 1 second. If the loop happens to wake right after the change, the sprite disappears with up to 0.05 seconds of the squash unplayed. With Ease.InBack and an overshoot of 12, most of the flattening sits at the very end, so that is the part that gets lost. If the loop wakes late, the flat balloon hangs there.

Take a squash created at 10.00 seconds. The scale goes to 0.2 at 11.00 and the squash ends at 11.05. If the shake loop wakes at 10.95 and draws 0.20, it next looks at 11.15, and the balloon pops 0.15 seconds after the speed change. If it wakes at 11.01 instead, the balloon goes 0.04 seconds before it is flat. With the new timing the squash starts at 10.70 and ends at 11.00, and the scale change and the pop both happen in the frame where it completes.

The second weakness is that any code may write Time.timeScale. Suppose something sets it to 1 while the beams are still appearing. The present loop leaves at its next check and hides the balloon, while Beams goes on lighting beams around nothing. In the other direction, if the scale drops below 0.1 again before the loop has noticed the 0.2, the loop keeps shaking and the pop waits on a value that may not come back. I do not know that anything does this today; SlidePow runs right after the freeze and still has to be checked.

So I want one coroutine that owns the order of events. PopBalloon focuses the camera, starts the shake as a side routine, waits for Beams to finish, waits for the squash, stops the shake, and then does everything that belongs to the pop in a single frame. The time scale goes back to being an effect that the sequence writes and never reads.

The smallest alternative is to keep both coroutines and swap the time scale check for a boolean. That removes the dependence on a global value, but the loop would still look at the flag only between sleeps, so the random delay would survive. Checking the flag every frame would cure that at the price of a hand-written timer inside the shake loop. Stopping the shake coroutine from outside is simpler, because the shake then needs no idea of when the charge ends.

For the end of the charge I wait on the squash tween itself instead of on a fixed second beside it. Two separate clocks that should agree are how the 1 and the 1.05 drifted apart. WaitForCompletion comes with the tween library already in use here, and it returns a yield instruction that fits a coroutine. It also returns if the tween is killed, so the sequence goes on to the pop in that case as well.

Waiting on the tween raises the question of which number gives way. Keeping the 0.75 delay would move the speed change and the fade 0.05 seconds later. I prefer to start the squash 0.05 seconds earlier, with a delay of 0.7, so the charge after the beams still lasts one second. That is a visible change, though a tiny one, and it is the only tween setting that moves.

The pop frame sets the scale to 0.2, bursts the balloon, fades the beams and queues the transition. The transition keeps its 0.8 delay and its target scene, counted from the same moment as before. What the player gains is a steady gap: today the delay of the pop eats into those 0.8 seconds, and afterwards the burst always has all of them before the fade begins.

Starting the camera move before Beams swaps two steps that already run in the same frame, since Beams runs up to its first wait as soon as it is started. The balloon position is read there only as the target of the camera move, and the shake on the balloon is a tween that probably first moves it on the next tween update. The first camera shake is still asked for in that frame, after the camera has been taken over.

One thing needs a look in play. Each ShakeCamera call is given twice the length of its wait, so the last one can outlive the charge. That is already so, with between 0.15 and 0.25 seconds left over at the pop. Stopping the loop partway through a sleep can leave more, but always less than 0.5 seconds. The strong pop shake starts at the same time, as it does today, and I expect it to hide the remainder.

The two time scales and the two squash times become named constants, because they are now plain tuning values. Today a freeze scale of 0.1 or more would end the shake loop before its first pass, which nobody would guess from the place where the scale is set. The comments that describe the link through the time scale have to change with it. Other code reads the static level results and adds this component to an object, and none of that is affected.

A play mode test should pin three things. In the frame where the scale becomes 0.2, the balloon sprite is disabled and its scale is 0.6 by 0.25. Setting the time scale to 1 halfway through the beams leaves the sprite enabled until the squash is done. No further camera shake from the charge is requested after the pop. Running the first check several times matters, because the shake waits are random and the present code can come close by luck.

@@ -1,9 +1,10 @@
 /*
  * Ends a level when the player touches the bobbing balloon. It records results first, then plays a
- * slow-motion pop and fades to the EndCard scene. Two coroutines share the work and are linked
- * through Time.timeScale. PopBalloon zooms and shakes the camera while the scale stays below 0.1.
- * Beams, after showing the light beams, sets the scale to 0.2, which ends that loop and triggers
- * the pop. Tweens and waits use unscaled time so they run while the game is slowed to 0.01.
+ * slow-motion pop and fades to the EndCard scene. PopBalloon owns the order of events: impact,
+ * camera focus, light beams, squash, pop, fade. Only the camera shake of the charge runs beside it,
+ * and PopBalloon stops that itself. Time.timeScale is written for its look and never read back, so
+ * other code that changes it cannot trigger the pop. The waits and nearly all tweens use unscaled
+ * time so they run while the game is slowed to 0.01.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public static string lastLevelCompleted;
 	public static bool levelCompletedFirst;
+
+	// Game speed while the balloon charges, and from the pop on. The sequence does not depend on
+	// either value.
+	const float chargeTimeScale = 0.01f;
+	const float popTimeScale = 0.2f;
+
+	// Once the beams are out, the balloon holds its shape for squashDelay and then flattens over
+	// squashDuration. The pop follows as soon as it is flat.
+	const float squashDelay = 0.7f;
+	const float squashDuration = 0.3f;
 
 	GameObject flash, beam;
 	SpriteRenderer balloonSprite;
@@ -103,8 +114,9 @@
 			PauseMenu.instance.canOpen = false;
 			CharacterSwapUI.instance.Close(false);
 
-			// Near-frozen time gives a freeze-frame; the coroutines below run on real time.
-			Time.timeScale = 0.01f;
+			// Near-frozen time gives a freeze-frame; PopBalloon runs on real time and speeds the
+			// game up again at the pop.
+			Time.timeScale = chargeTimeScale;
 
 			Player.instance.SlidePow();
 			StartCoroutine(PopBalloon());
@@ -119,9 +131,30 @@
 		AudioManager.instance.PlaySound(SoundEffects.Objects, "GoalBalloonCharge");
 		AudioManager.instance.StopMusicFadeOut(null, 0.5f);
 
-		StartCoroutine(Beams());
-
-		// Camera zoom and centre
+		FocusCamera();
+		Coroutine chargeShake = StartCoroutine(ShakeWhileCharging());
+
+		yield return StartCoroutine(Beams());
+
+		// Waiting on the tween itself keeps the pop on the exact frame the balloon is flat.
+		Tween squash = balloonSprite.transform.DOScale(new Vector3(0.6f, 0.25f, 1), squashDuration)
+			.SetEase(Ease.InBack, 12).SetUpdate(true).SetDelay(squashDelay);
+		yield return squash.WaitForCompletion();
+
+		StopCoroutine(chargeShake);
+
+		// No waits from here on, so the speed change and the pop share one frame.
+		Time.timeScale = popTimeScale;
+		Burst();
+		HideBeams();
+		FadeToEndCard();
+	}
+
+	/// <summary>
+	/// Takes the camera away from its normal movement, then zooms and centres it on the balloon.
+	/// </summary>
+	void FocusCamera()
+	{
 		Vector3 camPos = CameraController.instance.transform.position;
 		Vector3 pos = transform.position;
 
@@ -132,16 +165,27 @@
 		originalCamPos = CameraController.instance.transform.position;
 		CameraController.instance.cam.DOOrthoSize(7.5f, 1).SetUpdate(true);
 		CameraController.instance.transform.DOMove(new Vector3(pos.x, pos.y, camPos.z), 2.5f).SetUpdate(true);
-
-		// Loops until Beams raises timeScale to 0.2, about 1 real second after the last beam
-		// appears. It shakes the camera at a random 0.15 to 0.25 second rhythm.
-		while(Time.timeScale < 0.1f)
+	}
+
+	/// <summary>
+	/// Shakes the camera at a random 0.15 to 0.25 second rhythm. It never ends by itself;
+	/// PopBalloon stops it, even in the middle of a wait.
+	/// </summary>
+	IEnumerator ShakeWhileCharging()
+	{
+		while(true)
 		{
 			float wait = Random.Range(0.15f, 0.25f);
 			CameraController.instance.ShakeCamera(Random.Range(0.2f, 0.3f), wait * 2);
 			yield return new WaitForSecondsRealtime(wait);
 		}
-
+	}
+
+	/// <summary>
+	/// Replaces the balloon with the pop effects.
+	/// </summary>
+	void Burst()
+	{
 		CameraController.instance.transform.DOShakePosition(0.2f, 1.5f, 40).SetUpdate(true);
 		balloonSprite.enabled = false;
 
@@ -153,6 +197,9 @@
 		EmitBurstParticles(10);
 	}
 
+	/// <summary>
+	/// Lights the beams one after another and finishes shortly after the last one appears.
+	/// </summary>
 	IEnumerator Beams()
 	{
 		transform.DOShakePosition(5, 0.1f, 20).SetUpdate(true);
@@ -170,17 +217,22 @@
 
 			yield return new WaitForSecondsRealtime(Random.Range(0.05f, 0.1f));
 		}
-
-		balloonSprite.transform.DOScale(new Vector3(0.6f, 0.25f, 1), 0.3f).SetEase(Ease.InBack, 12).SetUpdate(true).SetDelay(0.75f);
-
-		yield return new WaitForSecondsRealtime(1);
-		Time.timeScale = 0.2f;
+	}
+
+	void HideBeams()
+	{
 		for(int i = 0; i < beams.Length; i++)
 		{
 			Destroy(beams[i].transform.parent.gameObject, 1);
 			beams[i].DOColor(new Color(1, 1, 1, 0), 0.25f).SetUpdate(true);
 		}
-
+	}
+
+	/// <summary>
+	/// Queues the fade. Its delay leaves the pop on screen before the white comes in.
+	/// </summary>
+	void FadeToEndCard()
+	{
 		Transitions.DoTransition().SetStyle(TransitionStyle.Fade, TransitionStyle.Circle)
 			.SetDelay(0.8f).SetColor(Color.white)
 			.SetDuration(1, 0.5f)
